The siege map screen only runs the time-based resets of hero play counts and the shop at the moment it is enabled. If a reset falls due while the player stays on the screen, or while the game is in the background, nothing happens until they leave and return. Please keep checking while the screen is open, at an interval designers can tune or turn off, and again when the game resumes. When a reset makes heroes playable, the icons, the team and an open prepare panel should follow, as on entry. Otherwise the player's team must stay untouched.

The screen does all of its time-dependent work in OnEnable. It calls CheckTimeAndResetHeroPlayCount and CheckTimeNResetShop on ctManager, then Refresh, then ValidateTeam, and nothing in that sequence arranges for any of it to happen again. The two checks are driven by the clock, but the only thing that triggers them here is the component becoming enabled. A player who sits on the map past the reset moment keeps looking at the old state.

The simplest idea is to repeat that whole sequence on a timer, but ValidateTeam makes this harmful. Its summary says it removes members that fail the play count check and then tries to add every owned hero that passes and is not already in the team. On entry that is a reasonable default. Repeated every half minute, it would undo a choice the player has just made: take a playable hero out of the team, and the next tick puts it back. So the checks can run often, but the team rebuild has to wait for an actual change.

I would like to ask the manager whether a reset took place, but the two calls are used here as plain statements and I shouldn't assume they return anything useful. What I can observe is their effect. IsHeroPlayCountVail answers per hero, so I count the owned heroes that pass just before the checks and again just after. Both counts happen in one synchronous call, so a rise between them can only come from the checks themselves. If the count does not rise, I return and leave the team alone.

Take a player with four owned heroes, three of whom have used up their plays, who opens the screen shortly before a reset falls due. Under the present lines the checks run once, too early, and the team is built from the one playable hero. It stays that way until the screen is enabled again. Under the new lines, the first tick after the due time counts one before and four after, assuming the reset restores all three, so the icons are redrawn and ValidateTeam tries to add the freed heroes.

Now take the same player with all four heroes playable, who removes one from the team. Every later tick counts four before and four after, returns early, and the removed hero stays out. If a reset does free someone later, ValidateTeam runs in full and may put a removed hero back as well. That is what entering the screen does already, and the request is for the same result as on entry, so I accept it.

For the timer I use UniRx's Observable.Interval, since the class already subscribes through UniRx and collects its subscriptions in a CompositeDisposable. Adding the new subscriptions to that same disposable means they end with the click subscription when the screen is disabled, and re-enabling does not stack them. I pass the scheduler that ignores time scale, because a reset follows the real clock and should not stall if something sets the scale to zero. A coroutine or an Update counter would work too, but each would need its own bookkeeping.

The interval alone does not cover the background case well. While a mobile app is suspended the player loop does not run, so after a long absence the player could still wait most of an interval. Observable.EveryApplicationPause emits false on resume, and I run the same recheck then. Unity can also send that false around startup, which is harmless: the count is unlikely to rise right after OnEnable has run the same checks, and if it did, the rebuild would be correct.

The interval becomes a serialized field with a default of 30 seconds, so existing scenes pick up the behaviour without being edited. Zero or less skips the timer, while the resume check stays active. OnEnable and the recheck both need the pair of manager calls, so I move them into one small method, in the same order. The sequence on entry remains checks, Refresh, ValidateTeam, with the watch starting last. The header comment describes the enable and disable steps, so it has to mention the repeated check.

An open prepare panel also needs redrawing, because it probably shows which heroes can be used. I call its RefreshUi only when its game object is active in the hierarchy. That relies on the panel being deactivated when closed, which still has to be checked. There is one limit: a reset that only tops up heroes who still had plays left does not raise the count, so any remaining-plays figure on an open panel would wait for its next refresh. The manager's own data is reset regardless.

A test should pin down three cases: a reset falling due while the screen is open brings the freed heroes into the team, a tick that frees nobody leaves a hand-edited team as it was, and disabling the screen stops the ticks. The siege tests already find this component and call ShowShop on it; that method keeps its signature and behaviour. The shop check now repeats as well, but I redraw nothing in the shop, so an already open shop view may only show new stock when it next refreshes itself.

@@ -2,9 +2,12 @@
  * Runs the CongThanhChien map screen. It creates one map icon per map entry, places each at a
  * fixed anchor, and opens the prepare panel when an icon is clicked. Awake builds the icons once.
  * Each OnEnable subscribes to map-icon click messages, asks CTManager to run its time-based resets
- * of hero play counts and the shop, redraws the icons and then rebuilds the team. OnDisable clears
- * the subscription so enabling the screen again does not subscribe twice.
+ * of hero play counts and the shop, redraws the icons and then rebuilds the team. While the screen
+ * stays open the resets are checked again at a fixed interval and when the game resumes; the icons,
+ * the team and an open prepare panel are only updated when a check made more heroes playable.
+ * OnDisable clears the subscriptions so enabling the screen again does not subscribe twice.
  */
+using System;
 using System.Collections.Generic;
 using Common.Utilities;
 using CommonComponents.Managers;
@@ -27,6 +30,9 @@
         [SerializeField] private CTPreparePanelUi    preparePanelUi;
         [Space(10)]
         [SerializeField] private RectTransform       shopRectTransform;
+        [Space(10)]
+        [Tooltip("Seconds between time reset checks while the screen stays open. 0 or less turns the repeated check off.")]
+        [SerializeField] private float               timeResetCheckSeconds = 30f;
         
         private List<CTMapItemUi>    iconMapList;
         private CTManager            ctManager;
@@ -45,10 +51,10 @@
         private void OnEnable()
         {
             MessageBroker.Default.Receive<CTEventMapIconClicked>().Subscribe(OnMapIconClicked).AddTo(disposable);
-            ctManager.CheckTimeAndResetHeroPlayCount();
-            ctManager.CheckTimeNResetShop();
+            RunTimeReset();
             Refresh();
             ValidateTeam();
+            WatchTimeReset();
         }
 
         private void OnDisable()
@@ -102,6 +108,57 @@
             }
         }
 
+        private void RunTimeReset()
+        {
+            ctManager.CheckTimeAndResetHeroPlayCount();
+            ctManager.CheckTimeNResetShop();
+        }
+
+        /// <summary>
+        /// Repeats the time reset check until the screen is disabled.
+        /// </summary>
+        private void WatchTimeReset()
+        {
+            if(timeResetCheckSeconds > 0f)
+            {
+                // Resets follow the real clock, so the interval must not stop with the time scale.
+                Observable.Interval(TimeSpan.FromSeconds(timeResetCheckSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                          .Subscribe(_ => RecheckTimeReset())
+                          .AddTo(disposable);
+            }
+
+            // The interval does not advance in the background, so check at once on resume.
+            Observable.EveryApplicationPause()
+                      .Where(isPaused => !isPaused)
+                      .Subscribe(_ => RecheckTimeReset())
+                      .AddTo(disposable);
+        }
+
+        private void RecheckTimeReset()
+        {
+            var playableHeroCount = CountPlayableHero();
+            RunTimeReset();
+
+            // ValidateTeam adds back heroes the player took out, so it only runs after a real change.
+            if(CountPlayableHero() <= playableHeroCount)
+            {
+                return;
+            }
+
+            Refresh();
+            ValidateTeam();
+            if(preparePanelUi.gameObject.activeInHierarchy)
+            {
+                preparePanelUi.RefreshUi();
+            }
+        }
+
+        private int CountPlayableHero()
+        {
+            var heroDatabaseManager = Singleton<DatabaseManager>.Instance.HeroDatabaseManager;
+            return heroDatabaseManager.GetAllHerOwn().FindAll(hero => ctManager.IsHeroPlayCountVail(hero.HeroId)).Count;
+        }
+
         /// <summary>
         /// Removes team members that fail the play count check, then tries to add every owned hero
         /// that passes and is not already in the team.
